The copy dialog tells the user about a bad profile name only after Copy is pressed, in a second modal dialog that has to be dismissed before the name can be corrected. The shared toggle also decides whether the name must be unique, so a name that was fine can stop being fine with no sign of it.

Show the problem inside the dialog, next to the name, shortly after the user changes the name or the shared toggle. Stay quiet on opening and while the name is blank. Pressing Copy must still make the final check and report a failure as it does today.

Today the name is judged in one place only, `copyButton_Click`. It works out `enforceUniqueness`, calls `CheckCopyProfileNameConflict`, and on failure passes `invalidMessage` to `MessageDialogPresenter.ShowOKMessageDialog`. Until that click the dialog says nothing about the name. The `TextChanged` handler merely stores the trimmed text in `profileName`. A user who picks a taken name therefore learns it through a second dialog on top of this one, dismisses it, and tries again blind.

The toggle makes this worse. `enforceUniqueness` is true when exactly one of `isSharedProfile` and `isCopyToFromShared` is set, so ticking the shared box changes the question put to the manager although the text stays the same. Nothing on the form tells the user that this tick matters to the name.

The message I need already exists, because the manager returns it in `invalidMessage`. I can show that same text under the name box, which means no new localized string and no second set of naming rules in the form. The form only has to decide when to ask and where to put the answer.

For the timing I use a Windows Forms timer with a 400 ms interval, restarted on every change. Calling the manager directly from `TextChanged` would be simpler, but it would run once per keystroke on the UI thread. The check probably consults stored profiles, so its cost still has to be confirmed, as does my assumption that it has no side effects. With the timer, typing three letters quickly costs one call instead of three.

The uniqueness expression and the manager call move into one helper, `CheckProfileName`, which both the timer and the Copy button use. If each had its own copy of the expression, the inline message and the final verdict could drift apart. The arguments passed to the manager stay the same: the name, the ID and the flag.

Take a local profile, so `isSharedProfile` is false, with the name "Day", and suppose "Day" is acceptable unless uniqueness is enforced. With the toggle off the flag is false and the name passes. When the user ticks the toggle, the flag becomes true. Under the present code nothing happens until Copy, and then the second dialog appears. With the new code `OnCopyShared` schedules a check, and the manager's message appears under the box after about 400 ms.

Now take typing. The box holds "Day" and the user adds a trailing space. The present handler trims and stores "Day" again, which is harmless. If I scheduled a check on every event, the visible message would vanish and return for a name that has not changed. So the handler compares the trimmed text with `profileName` first and returns when they are equal. Going from "Day" to "Day2" does differ, so the old message is cleared at once and a new check is scheduled.

Clearing immediately is deliberate. The message describes the previous name or toggle state, and leaving it up during the pause would accuse a name that nobody has checked yet. The cost is a short gap before the message returns if the new name is bad too, which I find acceptable.

Opening the dialog needs care. `InitializeOnLoad` assigns the starting text, which can fire `TextChanged`, and for a shared profile that must be copied locally it also calls `OnCopyShared` itself. Either can start the timer, and the user would then be greeted by a complaint before doing anything. I stop the timer right after the text assignment, since the starting name is selected so that the first keystroke replaces it. A blank name is also left alone by the tick handler, because an empty box usually means that the user is about to type; Copy still reports it if the manager rejects it.

The Copy button stays enabled even while a message is displayed. The inline result is only advice from a moment ago, and the pause means that it can lag behind the text. The click therefore always runs the check again and keeps the existing outcome: a pass sets `ProfileCopyType` and `DialogResult.OK`, while a failure opens the message dialog and reselects the name. I also write the failure into the inline label, so that the reason is still readable once the message dialog is closed.

A Windows Forms timer keeps ticking while a nested modal dialog pumps messages. If the user types and presses Copy within the pause, a tick could fire behind the message dialog and repeat the check for nothing. Stopping the timer as the first step of `copyButton_Click` rules that out. The timer is also stopped and disposed in `CleanupControls`, next to the checkmark, and its `Tick` handler is hooked and unhooked together with the other UI events.

The label sits in the bottom row of the name panel, which I give a fixed height of 20 pixels. That space is small, so I turn on `AutoEllipsis`, which shortens a long message and offers the full text as a tooltip. Line breaks are replaced by spaces, because only the first line would fit otherwise. `UseMnemonic` is off because the message may quote the profile name, and an ampersand in it would otherwise be swallowed. I build the label and the timer in `InitializeUI`, which already prepares the checkmark, rather than spreading them through the designer block.

Callers are not affected. The presenter creates this dialog in a `using` block and sets `CanCopyNonGraphical` before showing it, and a test recognises the open form by its type. No public member changes. The non-graphical choice is not an argument of the name check, so only the shared toggle needs to trigger one.

A test should pin down several points. A conflicting name produces the inline message after the pause without Copy being pressed. Ticking and unticking the shared toggle makes the message follow the uniqueness rule. An untouched dialog shows nothing, even with a conflicting starting name or the forced toggle, and a name of only spaces shows nothing inline. Finally, Copy on a bad name still opens the message dialog and leaves the form open, and Copy on a good name still returns OK. The row height is worth checking by eye on a real screen with the longest message.

@@ -3,9 +3,10 @@
  * two optional toggles, non-graphical or to/from shared. The constructor builds the controls,
  * resets the fields and loads the checkmark image. The Load handler then hooks the control events,
  * shows or hides each toggle row from the flags the caller set, and fills in localized text. Those
- * flags only shape the screen if they are set before the form loads. On Copy the name is checked
- * by CurrentProfileManager; if it passes, ProfileCopyType holds the chosen mode and DialogResult
- * becomes OK.
+ * flags only shape the screen if they are set before the form loads. Once the user changes the
+ * name or the shared toggle, CurrentProfileManager checks the name after a short pause and any
+ * problem is shown under the name box. On Copy the name is checked again; if it passes,
+ * ProfileCopyType holds the chosen mode and DialogResult becomes OK.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,19 @@
 		/// One image shared by both picture boxes as the tick mark; disposed in CleanupControls.
 		/// </summary>
 		private Image checkmark;
+		/// <summary>
+		/// Pause in milliseconds between the last change and the name check, so that fast typing
+		/// leads to one check instead of one per keystroke.
+		/// </summary>
+		private const int NameCheckDelay = 400;
+		/// <summary>
+		/// Restarted by every change that can affect the name check; disposed in CleanupControls.
+		/// </summary>
+		private System.Windows.Forms.Timer nameCheckTimer;
+		/// <summary>
+		/// Shows under the name box why the current name would be refused; empty otherwise.
+		/// </summary>
+		private System.Windows.Forms.Label nameStatusLabel;
 		/// <summary>
 		/// Stops CleanupControls from running on a second Dispose call.
 		/// </summary>
@@ -80,6 +94,32 @@
 		{
 			this.checkmark = ImageFactory.GetImage(ImageFactory.ImageCategory.Button64x64,
 								ImageFactory.GeneralButtonImageType.CheckMark);
+
+			this.nameCheckTimer = new System.Windows.Forms.Timer();
+			this.nameCheckTimer.Interval = NameCheckDelay;
+
+			this.nameStatusLabel = new System.Windows.Forms.Label();
+			this.nameStatusLabel.Name = "nameStatusLabel";
+			this.nameStatusLabel.AutoSize = false;
+			// A message that is too long is shortened, and the full text appears as a tooltip.
+			this.nameStatusLabel.AutoEllipsis = true;
+			// The message may quote a profile name, in which "&" is an ordinary character.
+			this.nameStatusLabel.UseMnemonic = false;
+			this.nameStatusLabel.Dock = DockStyle.Fill;
+			this.nameStatusLabel.Font = new Font("Arial", 9F, FontStyle.Regular);
+			this.nameStatusLabel.ForeColor = Color.Firebrick;
+			this.nameStatusLabel.Margin = new Padding(10, 0, 10, 0);
+			this.nameStatusLabel.TextAlign = ContentAlignment.MiddleLeft;
+			this.nameStatusLabel.Text = string.Empty;
+
+			// The bottom row of the name panel is only padding; a fixed height makes room there
+			// for one line of text below the name box.
+			this.nameTableLayoutPanel.SuspendLayout();
+			RowStyle statusRowStyle = this.nameTableLayoutPanel.RowStyles[2];
+			statusRowStyle.SizeType = SizeType.Absolute;
+			statusRowStyle.Height = 20F;
+			this.nameTableLayoutPanel.Controls.Add(this.nameStatusLabel, 1, 2);
+			this.nameTableLayoutPanel.ResumeLayout(true);
 		}
 
 		/// <summary>
@@ -95,6 +135,7 @@
 			this.copyNonGraphicalPictureBox.Click += new EventHandler(this.OnCopyNonGraphical);
 			this.copyButton.Click +=new EventHandler(copyButton_Click);
 			this.cancelButton.Click += new EventHandler(cancelButton_Click);
+			this.nameCheckTimer.Tick += new EventHandler(this.nameCheckTimer_Tick);
 		}
 
 		private void InitializeOnLoad()
@@ -127,6 +168,9 @@
 			// Fires TextChanged, so a starting name such as "Day  " is stored back as "Day".
 			// SelectAll lets the first keystroke replace it.
 			this.profileNameTextBox.Text = this.profileName;
+			// The starting text and the forced toggle above can both schedule a name check. It is
+			// called off so that the dialog does not complain before the user has done anything.
+			this.nameCheckTimer.Stop();
 			this.profileNameTextBox.SelectAll();
 			this.profileNameTextBox.Focus();
 		}
@@ -152,7 +196,11 @@
 			// Picture images are cleared before the shared checkmark is disposed, so neither box
 			// keeps a reference to a disposed image.
 			this.Visible = false;
+			if (this.nameCheckTimer != null)
+				this.nameCheckTimer.Stop();
             this.UnregisterUIEvents();
+			if (this.nameCheckTimer != null)
+				this.nameCheckTimer.Dispose();
 			this.copyNonGraphicalPictureBox.Image = null;
 			this.copySharedPictureBox.Image = null;
 			if (this.checkmark != null)
@@ -168,6 +216,7 @@
 			this.copyNonGraphicalPictureBox.Click -= new EventHandler(this.OnCopyNonGraphical);
 			this.copyButton.Click -= new EventHandler(copyButton_Click);
 			this.cancelButton.Click -= new EventHandler(cancelButton_Click);
+			this.nameCheckTimer.Tick -= new EventHandler(this.nameCheckTimer_Tick);
 		}
 
 		#region Properties
@@ -231,7 +280,14 @@
 		/// </summary>
 		private void profileNameTextBox_TextChanged(object sender, EventArgs e)
 		{
-            this.profileName = this.profileNameTextBox.Text.TrimEnd();
+			string newName = this.profileNameTextBox.Text.TrimEnd();
+			// Typing or deleting trailing spaces leaves the name as it was, so the message shown
+			// for it still holds.
+			if (newName == this.profileName)
+				return;
+
+			this.profileName = newName;
+			this.ScheduleNameCheck();
 		}
 
 		/// <summary>
@@ -254,7 +310,8 @@
 		}
 
 		/// <summary>
-		/// Mirror of OnCopyNonGraphical, with the two toggles swapped.
+		/// Mirror of OnCopyNonGraphical, with the two toggles swapped. It also schedules a name
+		/// check, because this toggle decides whether the name must be unique.
 		/// </summary>
 		private void OnCopyShared(object sender, EventArgs e)
 		{
@@ -269,20 +326,71 @@
 
 			this.copySharedPictureBox.Image =
 				this.isCopyToFromShared ? this.checkmark : null;
-		}
-
-		private void copyButton_Click(object sender, EventArgs e)
-		{
-            string invalidMessage = String.Empty;
-
+
+			this.ScheduleNameCheck();
+		}
+
+		/// <summary>
+		/// Clears the message at once, since it belongs to the previous name or toggle state, and
+		/// starts the pause before the next check from the beginning.
+		/// </summary>
+		private void ScheduleNameCheck()
+		{
+			this.ShowNameStatus(string.Empty);
+			this.nameCheckTimer.Stop();
+			this.nameCheckTimer.Start();
+		}
+
+		/// <summary>
+		/// Runs once per pause. A blank name is not reported here, because the user is probably
+		/// about to type; the Copy button still checks it.
+		/// </summary>
+		private void nameCheckTimer_Tick(object sender, EventArgs e)
+		{
+			this.nameCheckTimer.Stop();
+			if (string.IsNullOrEmpty(this.profileName))
+				return;
+
+			string invalidMessage = String.Empty;
+			if (!this.CheckProfileName(out invalidMessage))
+			{
+				this.ShowNameStatus(invalidMessage);
+			}
+		}
+
+		/// <summary>
+		/// Puts the message on the single line under the name box; line breaks become spaces so
+		/// that no part of the text falls below the visible row.
+		/// </summary>
+		private void ShowNameStatus(string message)
+		{
+			this.nameStatusLabel.Text = string.IsNullOrEmpty(message) ?
+				string.Empty : message.Replace("\r\n", " ").Replace('\n', ' ');
+		}
+
+		/// <summary>
+		/// The one name check, used both while the user edits and on Copy, so that the two cannot
+		/// disagree about the rules. Returns true if the name can be used.
+		/// </summary>
+		private bool CheckProfileName(out string invalidMessage)
+		{
 			// True when exactly one of the two flags is set: a shared profile without the toggle
 			// gives true, and a shared profile with the toggle gives false.
 			bool enforceUniqueness =
 				(this.isSharedProfile && !this.isCopyToFromShared) ||
 				(!this.isSharedProfile && this.isCopyToFromShared);
 
-			if (CurrentProfileManager.Instance.CheckCopyProfileNameConflict(this.profileName,
-				this.profileID, enforceUniqueness, out invalidMessage))
+			return CurrentProfileManager.Instance.CheckCopyProfileNameConflict(this.profileName,
+				this.profileID, enforceUniqueness, out invalidMessage);
+		}
+
+		private void copyButton_Click(object sender, EventArgs e)
+		{
+			// A pending check is pointless now, and would otherwise run behind the message dialog.
+			this.nameCheckTimer.Stop();
+
+			string invalidMessage = String.Empty;
+			if (this.CheckProfileName(out invalidMessage))
 			{
 				// Precedence: non-graphical wins, then the shared toggle, which maps a shared
 				// profile to CopyShared and a local one to CopyLocal; with neither ticked the type
@@ -313,6 +421,8 @@
 			{
 				// On a failed check the dialog stays open, and the name is refocused and
 				// reselected for another try.
+				// The reason also stays under the name box after the message dialog is closed.
+				this.ShowNameStatus(invalidMessage);
 				MessageDialogPresenter.ShowOKMessageDialog(invalidMessage);
 				this.profileNameTextBox.Focus();
 				this.profileNameTextBox.SelectAll();
